Buttons, toggles and text inputs that the scene builder creates on its own for a script's unset fields cannot be tapped. They get a widget, but nothing that a tap's raycast can hit. The clearest case is a message popup's two answer buttons. They are wired to the popup's OnClick1 and OnClick2, yet neither can ever be pressed, so any flow that waits on such an answer stalls. Every control made this way should take taps the same way as the buttons the scenes build explicitly, which carry a collider. Fields that are not controls should stay as they are.

The `Ui` helper walks a script's public instance fields. Every reference that is still unset and is either a `GameObject` or one of the NGUI types it knows gets its own screen object under the script. For the widget-like types it calls `W(f.Name, c.gameObject, t)` and stores the component of type `t`. `W` gives the object a sprite, a panel and the three tweens, then adds whatever extra types it is handed. For a field of type `UIButton`, `UIToggle` or `UIInput`, the result has the control component and no collider at all.

NGUI delivers a press, click or selection to an object only when the camera's raycast hits a collider on it. Without one, the control exists and can be wired, but no tap reaches it. The file already knows this. The `Button` helper builds its objects with `typeof(UIButton), typeof(BoxCollider)`, and the name input in the grove scene is made with an explicit `BoxCollider`. The automatic path in `Ui` is the odd one out.

`Popup<T>` shows the consequence plainly. It calls `Ui(go.GetComponent<T>())`, and for a `PopupController` it then adds `pc.OnClick1` and `pc.OnClick2` to `pc.button1.onClick` and `pc.button2.onClick`. Those two buttons are exactly the ones `Ui` just made, so the delegates are in place but unreachable. Message popups are registered in several scenes, such as "Popup", "PopupMessage" and "BugPopup" in the room and "Popup" in the grove. Whenever the game shows one and waits for an answer, nothing can give it. The same holds for any HUD, menu or popup script whose `UIButton`, `UIToggle` or `UIInput` fields are left to `Ui`.

Here is one example under the present lines. `Popup<PopupController>("Popup", ui)` yields a `button1` object with `UISprite`, `UIPanel`, `TweenAlpha`, `TweenPosition`, `TweenScale` and `UIButton`, and no `Collider`. A tap at that button's screen point finds nothing to hit, so `OnClick1` never runs. With the fix, the same object also carries a `BoxCollider`, the tap lands on it, `UIButton` fires its `onClick`, and `OnClick1` runs.

I see two places to fix this. One is `W` itself, which could add a collider whenever a control type is among its parts. The other is the branch in `Ui` that creates the field's object. I prefer `Ui`. `W` is the shared building block for every scene file. Its callers already choose colliders on purpose: the sproutling gets one and then has it switched off until its gift is due, and the tools pass theirs explicitly. Other scene files probably pass `UIButton` to `W` with their own intentions. Changing `W` would silently reshape objects all over the program, while the gap is only in the automatic filling of unset fields, where no caller has made a choice.

Inside `Ui`, the branch only has to keep the object `W` returns long enough to add the collider, and then store the component as before. The condition uses exact type equality, `t == typeof(UIButton)`, `t == typeof(UIToggle)` and `t == typeof(UIInput)`. That matches how the surrounding condition already admits those types. The broader `typeof(UIWidget).IsAssignableFrom(t)` arm covers labels and sprites, which are display only and must stay without colliders, or they would swallow taps meant for what lies behind them.

`UISlider` is deliberately left out. The sliders this builder makes are progress bars and meters, like the download bar on the loading panel. A collider on one would let a tap set its value and would also block input to anything underneath. If a script ever needs a draggable slider, it can be given one explicitly in its scene, the same way the name input is.

`GameObject` fields also stay as plain widgets. Some of them are probably tapped through event listeners, and a popup's `okButton` is one. But the field type says nothing about intent, and guessing from names would be fragile. The scenes that need such an object to be tappable already say so where they wire it.

No object ends up with two colliders. The new collider is added only in the branch where the field was unset and a fresh object was just created, so nothing was there to collide with. If a scene file later wires one of these controls through a helper that adds a collider only where one is missing, it now finds one and adds the delegate alone. Scenes that assign a control before calling `Ui` are not touched at all, because `Ui` skips any field whose value is already set.

The order inside `Popup<T>` does not change. `Ui` still runs before the `PopupController` wiring, so by the time `button1` and `button2` get their delegates, they already carry their colliders. The close button made by `Button("CloseButton", ...)` is unaffected, since it never went through `Ui`. I only add a short comment on the wiring line saying that these buttons are tappable because of how `Ui` made them, so the dependency stays visible.

Callers see one difference: buttons, toggles and inputs that `Ui` creates for a script are now tappable. All other objects and fields are built exactly as before. That includes the set of created objects, their names, the components stored in the fields, and the tween and panel setup.

A test should build a scene with a message popup and check three things. The objects behind `button1` and `button2` carry a `Collider`. A tap on `button1` reaches `OnClick1`. A `UILabel` field filled by `Ui` still has no collider. A second check should fill a script that has a `UISlider` field and confirm that its object stays collider-free.

@@ -96,7 +96,8 @@
 
 	static GameObject Prefab(GameObject go) { EngineHost.MakePrefab(go); return go; }
 
-	// Every still-unset UI reference of a script (a GameObject or a widget field) gets its own widget object under the script's object.
+	// Every still-unset UI reference of a script (a GameObject or a widget field) gets its own widget object under the script's object;
+	// a button, toggle or input field's object also gets the collider its taps land on, as Button gives one (labels, sprites and sliders take none).
 	static void Ui(MonoBehaviour c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -106,7 +107,11 @@
 			if (t == typeof(GameObject)) f.SetValue(c, W(f.Name, c.gameObject));
 			else if (t.Namespace == null && (typeof(UIWidget).IsAssignableFrom(t) || t == typeof(UIPanel) || t == typeof(UIButton) || t == typeof(UIToggle)
 				|| t == typeof(UISlider) || t == typeof(UIInput)))
-				f.SetValue(c, W(f.Name, c.gameObject, t).GetComponent(t));
+			{
+				GameObject w = W(f.Name, c.gameObject, t);
+				if (t == typeof(UIButton) || t == typeof(UIToggle) || t == typeof(UIInput)) w.AddComponent<BoxCollider>();
+				f.SetValue(c, w.GetComponent(t));
+			}
 		}
 	}
 
@@ -182,6 +187,7 @@
 		// the popup's close button: its Hide
 		if (typeof(T).GetMethod("Hide", Type.EmptyTypes) != null) Button("CloseButton", go, null, null).GetComponent<UIButton>().onClick.Add(new EventDelegate(go.GetComponent<T>(), "Hide"));
 		Ui(go.GetComponent<T>());
+		// a message popup's two buttons (tappable, as Ui made them): its OnClick1 and OnClick2
 		if (go.GetComponent<T>() is PopupController pc)
 		{ pc.button1.onClick.Add(new EventDelegate(pc.OnClick1)); pc.button2.onClick.Add(new EventDelegate(pc.OnClick2)); }
 		return go;
